The two tests that expect no report, for excluded exception types and for ModeOff, only check that no XML report carries their marker. They would also pass if Publish wrote nothing at all, for example because the error-log directory or the default configuration were wrong, or because the ModeOff configuration stayed in force after its domain was unloaded. They would also pass if a report were written that lacked the message text. Both tests should show that publishing still works in the same run and that no stray report was written, so a green result actually means something.

The test class relies on one convention: every test publishes exceptions whose message holds a marker, and `Reports(text)` then reads every `*.xml` file in `ErrorLog` and keeps those whose content contains that marker. The positive tests use this well. `Assert.Single` and the count of 2 can only succeed if a report really appeared. The negative tests use the same helper the other way round: they call `Assert.Empty(Reports(marker))` and stop there. An empty array is exactly what `Reports` returns when the directory holds no files at all, so these assertions cannot tell "the exception was filtered out" apart from "nothing was published".

Take `Publish_ExcludedTypeOrSubclass_IsNotPublished`. It publishes an `ArgumentException` and an `ArgumentNullException("value", marker)` and asserts that no report contains the marker. Suppose the default configuration pointed the publisher somewhere other than `/tmp/JALMENIA.ApplicationStandard.Tests/ErrorLog`, or publishing were broken for every exception. The directory would stay empty after the constructor's delete and re-create. `Reports(marker)` would give an empty array and the test would pass while proving nothing about exclusion. There is a second gap. The check finds a report only through its content, so a report for an excluded type that did not repeat the message would go unnoticed.

`Publish_ModeOff_PublishesNothing` has the same weakness, plus one of its own. The header comment says this test publishes inside a separate application domain so that its configuration file applies to that call alone. Nothing checks that promise afterwards. If the ModeOff setting leaked into the default domain, this test would still pass. Any later test that checks for an absence would also pass. The literal marker "mode off report" is fine for matching, since the directory starts empty. But the assertion again cannot tell "mode off worked" apart from "nothing worked".

My fix is a control publication. After its negative checks, each of these tests publishes an ordinary `ApplicationException` with a fresh GUID marker in the current, default domain, and requires exactly one report holding that marker. `Publish_WritesAdditionalInformationAndInnerExceptionToXmlFile` already shows that an `ApplicationException` is published under the default configuration, so the control depends on nothing new. I put this into a private static helper, `PublishControlReport`. It returns the report through `Assert.Single(Reports(control))`, the same way the first test gets its report. It stays private so that nothing that relies on the public `ErrorLog` and `Reports` changes. `MailTests` still creates the directory through `ExceptionManagerTests.ErrorLog` and reads a report through `ExceptionManagerTests.Reports(to)`, and both stay as they are.

The control alone only proves that publishing works. To close the second gap I also count every `*.xml` file in `ErrorLog`, whatever its content, and require exactly one: the control. The constructor has just emptied the directory, and parallel runs are disabled for the assembly, so any extra file must have come from this test. A small private helper, `ReportFiles`, returns `Directory.GetFiles(ErrorLog, "*.xml")`. It uses the same pattern as `Reports`, so the two helpers agree on what a report is. I stay with `*.xml` and the top level rather than every file under the directory. The publisher might keep other files there, and counting those would make the tests fail for reasons unrelated to reports.

Another approach would be to drop the marker check and rely only on the file count. I keep `Assert.Empty(Reports(marker))` where it is. It gives the clearest failure message when an excluded exception is reported with its message, and the task is to sharpen these checks, not replace them. The control is published after the negative assertions. Had it come first, the marker check would be unaffected, but the ordering makes plain that the file count covers everything the excluded or ModeOff publications might have written.

Here is how the excluded-type test behaves with some concrete outcomes. If exclusion works and publishing works, the two excluded calls write nothing. `Reports(marker)` is empty, the control writes one file, `Assert.Single` on the control's matches succeeds, and `ReportFiles()` has length 1. That passes today and after the change. If publishing writes nothing for any exception, today's test passes. With the new lines, `Assert.Single(Reports(control))` sees an empty array and fails. If the subclass check were broken and the `ArgumentNullException` report lacked the message text, today's test passes. With the new lines there are two `*.xml` files, and `Assert.Single(ReportFiles())` fails.

For ModeOff the control runs after `OtherConfiguration.Run` returns, back in the default domain. One report for the control shows that the default configuration is in force again and that publishing works in this run. A total of exactly one `*.xml` file shows that the other domain wrote no report, whether or not it carried "mode off report". The lambda passed to `Run` stays exactly as it is, with its literal message. The delegate probably has to cross into the other domain, and adding a captured local there could break that, so I leave it alone.

Two edge cases need thought. `Reports` reads files with `File.ReadAllText`. If the publisher wrote asynchronously, the control might not yet be on disk. The positive tests already rely on `Publish` having written its report by the time it returns, so the control relies on nothing more than they do. The GUID control marker cannot collide with the test's own marker or with "mode off report", so `Reports(marker)` stays empty after the control is published. I assert emptiness before publishing the control anyway, which keeps the order easy to follow.

The header comment at the top of the file describes how the tests find reports. I extend it with a sentence saying that the tests expecting no report also publish a control and count every report file. That way the convention is documented where a reader first looks. The comment above the ModeOff assertion about the literal marker remains true, since the constructor still empties the directory, so it stays. The two positive tests and the `Reports` helper are unchanged.

@@ -4,7 +4,9 @@
  * empties that directory before every test, so counts only see reports from the current test.
  * Parallel runs are disabled for the assembly because these tests and MailTests read and delete
  * the same directories under /tmp. The ModeOff test publishes inside a separate application domain
- * so that its configuration file applies to that call alone.
+ * so that its configuration file applies to that call alone. The tests that expect no report also
+ * publish a control report in the default domain and count every report file, so they cannot pass
+ * just because nothing is written at all or because a report lacks the marker.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,6 +44,27 @@
             // Reads every .xml file in full and keeps those containing the text, giving an empty
             // array when none match; a GUID marker makes the match unique to one test.
             return Directory.GetFiles(ErrorLog, "*.xml").Select(File.ReadAllText).Where(content => content.Contains(text)).ToArray();
+        }
+
+        /// <summary>
+        /// Every XML report in ErrorLog, whatever it holds. Counting these catches a report that
+        /// does not carry the marker the test looks for.
+        /// </summary>
+        private static string[] ReportFiles()
+        {
+            return Directory.GetFiles(ErrorLog, "*.xml");
+        }
+
+        /// <summary>
+        /// Publishes an ApplicationException with a fresh marker in the current application domain
+        /// and returns the one report that holds it. A test that expects no report calls this last,
+        /// so that it cannot pass merely because nothing is being written for any exception.
+        /// </summary>
+        private static string PublishControlReport()
+        {
+            string control = Guid.NewGuid().ToString();
+            ExceptionManager.Publish(new ApplicationException(control), null);
+            return Assert.Single(Reports(control));
         }
 
         [Fact]
@@ -88,6 +111,13 @@
             ExceptionManager.Publish(new ArgumentNullException("value", marker), null);
 
             Assert.Empty(Reports(marker));
+
+            // Without a control the empty result above would also hold if Publish wrote nothing for
+            // any exception. The control report must appear, and it must be the only report in the
+            // directory, which also catches a report for the excluded types that does not carry the
+            // message.
+            PublishControlReport();
+            Assert.Single(ReportFiles());
         }
 
         [Fact]
@@ -102,6 +132,13 @@
             // A literal text is enough as the marker because the constructor has just emptied the
             // directory.
             Assert.Empty(Reports("mode off report"));
+
+            // The control report is published back in the default domain after the other one is
+            // unloaded. It shows that publishing works in this run and that the ModeOff
+            // configuration did not stay in force, and the count shows that the other domain wrote
+            // no report at all, whether or not it carried the message.
+            PublishControlReport();
+            Assert.Single(ReportFiles());
         }
     }
 }
